With the knife style, the separator in the on state gets an overlay rectangle that is longer than it should be: it reaches further to one side of the horizontal axis than the other, and it does not match the off state or the circle styles. The on mark should be the same centered square in the knife and circle styles, so that a closed separator reads the same everywhere.

The on branch of the plain knife overlay calls Draw.DrawRectWithCoords with 0, -2, -4, 4. Read as two opposite corners, which is what the name suggests, that is a rectangle from -4 to 0 across and from -2 to 4 down. It is 4 wide and 6 tall, and its middle sits at 1 instead of on the axis. The off rectangle a few lines later runs from -2, 0 to 2, 4, a 4 by 4 square centered on its own axis. PaintKnifeCircleStyle draws the on state with 0, -2, -4, 2, which is also 4 by 4. The last coordinate in the knife branch is the odd one out, probably carried over from the off rectangle, which also ends in 4.

Changing that one number would be enough to correct the picture. The weakness behind it is that the same on mark is written out separately for each style, so the two copies were free to drift apart and did. I prefer to give the on mark a single definition that both on branches use. The off drawing stays where it is in the knife method, because this problem concerns only the closed position. The shared method stays private and non-static, since I would still have to check whether Draw is a type or an inherited member, and an instance method works in both cases.

For a knife separator that is on, the present call covers y from -2 to 4, so a point such as (-2, 3) falls inside the overlay. With the new coordinates the vertical span is -2 to 2 and that point is outside it, while (-2, 1) is covered both before and after. For a circle style separator that is on, the coordinates are 0, -2, -4, 2 before and after, so its overlay does not move. A knife separator that is off still gets -2, 0, 2, 4.

The paint is still the one the calling method has prepared, so the color of the mark does not change, and each on branch still returns right after drawing. I keep the corner order with 0 before -4, as both calls already have it, so nothing new is asked of DrawRectWithCoords. DrawoutSeparator creates a Separator and calls PaintCertainStyle on it with its own detected style, so its closed knife picture changes in the same way. That is a visible difference, and it is the wanted one.

A test should render the on state in the knife style and check that the overlay ends at 2 below the axis, just as it starts at 2 above it. Checking a single pixel such as (-2, 3) needs care, because the disconnector's own lines may touch the same area; comparing the rectangle's extent is safer. A second case should compare the on mark between the knife and circle styles, and a third should pin the knife off square so that it stays as it is.

@@ -108,10 +108,20 @@
 
         if (deviceStatus.IsOn)
         {
-            Draw.DrawRectWithCoords(canvas, 0, -2, -4, 4, paint);
+            PaintOnOverlay(canvas, paint);
             return;
 		}
 		Draw.DrawRectWithCoords(canvas, -2, 0, 2, 4, paint);
+    }
+
+    /// <summary>
+    /// Отрисовка прямоугольника включенного состояния, общего для всех стилей
+    /// </summary>
+    private void PaintOnOverlay(SKCanvas canvas, SKPaint paint)
+    {
+        // The knife and circle styles share this 4 by 4 square. It is centered on the horizontal
+        // axis, so it reaches equally far above and below it.
+        Draw.DrawRectWithCoords(canvas, 0, -2, -4, 2, paint);
     }
 
     private void PaintKnifeCircleStyle(SKCanvas canvas, DeviceStatus deviceStatus)
@@ -146,7 +156,7 @@
 
         if (deviceStatus.IsOn)
         {
-            Draw.DrawRectWithCoords(canvas, 0, -2, -4, 2, paint);
+            PaintOnOverlay(canvas, paint);
             return;
         }
 
